The settlement item list hands back its codes as text, although every code is a whole number. Code that reads one as an integer fails, and sorting by code follows text order. The codes should come back as integers, with descriptions, rows and their order unchanged.

CargarRubrosLiquidacion adds Codigo and Descripcion by name only, and a DataColumn created without a type is a string column. The code passed to Rows.Add is an int, as the "Todos" row shows with -1, but the table converts it on the way in. The number is lost as a number through an omitted type, not through any choice that the method depends on; the comment above the columns merely records the effect.

With pTodos true, the first row's Codigo is the string "-1" today. Casting it with (int) throws InvalidCastException, and calling Equals(-1) on it gives false. With an int column the same cell holds the integer -1, so the cast works and Equals gives true. Ordering has the same fault: if codes 2 and 10 were both in the table, sorting on Codigo would put "10" before "2", whereas integers sort 2 and then 10.

I prefer to declare the type on the column rather than leave each reader to convert, because the values are already integers when they go in. An extra numeric column beside the text one would keep two versions of the same code. Descripcion holds text, so I state typeof(string) for it, which is what it gets by default and changes nothing. The comments that describe the columns have to follow.

The visible difference is the runtime type of Codigo. Readers using Convert.ToInt32 or ToString() get the same results as before, but one that casts the cell to string, or compares it with a string such as "-1", would need adjusting; that still has to be checked in the screens that probably bind this list. clsLiquidaciones uses this class to call InsertarLiquidacionesDetalle, which the column type does not touch. A test should pin the DataType of both columns, the integer -1 with "Todos" in the first row when pTodos is true, and the absence of that row when it is false.

@@ -2,7 +2,7 @@
  * Business-layer front for settlement detail rows. The insert, delete, update and load methods
  * each create a data-layer object and forward their arguments to it. CargarRubrosLiquidacion
  * builds its list of settlement items in memory, with no database access, as a code/description
- * table.
+ * table. The codes in it are integers and the descriptions are text.
  */
 using System;
 using DALCheques;
@@ -41,11 +41,12 @@
         //metodos extras
         public DataTable CargarRubrosLiquidacion(Boolean pTodos)
         {
-            // Both columns are added without a type, so they are string columns and the enum codes
-            // are stored as text.
+            // Codigo is declared as int. A column added without a type is a string column, which
+            // would turn the codes into text: they could not be read back as int, and sorting by
+            // code would put "10" before "2".
             DataTable TablaRubrosLiquidacion = new DataTable();
-            TablaRubrosLiquidacion.Columns.Add("Codigo");
-            TablaRubrosLiquidacion.Columns.Add("Descripcion");
+            TablaRubrosLiquidacion.Columns.Add("Codigo", typeof(int));
+            TablaRubrosLiquidacion.Columns.Add("Descripcion", typeof(string));
 
             if (pTodos)
                 TablaRubrosLiquidacion.Rows.Add(new object[] { -1, "Todos" });
